The system log has entries for application start and application end, but the end entry doesn't say how long the application had been running. Anyone who wants that figure has to find the matching start entry and subtract by hand, possibly across two monthly files. Please add an opt-in setting, isAppendRunningTime, that makes an end entry carry the time since the last start entry written through the same log object, whether or not a reason is given. It must be off by default so existing log text stays the same, and an end with no known start should simply omit the figure.

Both forms of WriteAbstractSystemLog work the same way: they ask GetKindCdStrList for the label of the event code, may add some text to that list, and pass it through MakeBody to WriteLogData. The only time-related state next to them is _beforeDate, which serves the daily event. Nothing remembers when a start entry was written, so by the time an end entry is built there is nothing to measure from.

That makes the end entry less useful than it could be. How long a session lasted is a natural question to ask of a start and end log, and today the answer comes only from pairing two entries by hand. The class sees both events, so it is the right place to hold the link between them. A caller could measure the time and pass it as the reason, but then each caller would pick its own format and the reason would no longer be free for its real purpose.

I make it a setting and not a fixed change because the log text may be read by something other than a person. With isAppendRunningTime false, which is the default, the list handed to MakeBody has exactly the items it has now. The property follows the shape of the existing date property, virtual with a protected backing field, so a derived class can fix the choice for itself. I read it through the property and not the field, so that such an override is respected.

For the measurement I prefer a Stopwatch to a stored DateTime. Storing DateTime.Now would match how the class treats dates, but a difference between two wall clock readings goes wrong when the clock is corrected in between, and could even come out negative. This figure is a duration and not a date, so an elapsed-time counter suits it better. It is in the standard library and needs only the System.Diagnostics import. The process start time is another candidate, but it measures from a different moment than the start entry, and the purpose here is to relate the two entries.

The work goes in one protected method that both overloads call right after they obtain the label list. If I put it in only one of them, a start logged with a reason and an end logged without one would not pair up. I also keep it out of GetKindCdStrList. That method only maps a code to its label, and starting a counter as a side effect of a lookup would surprise anyone who calls it for the text alone.

Take an end entry with the reason "r1", written 50 hours, 3 minutes and 7 seconds after the start. At present the list holds the end label and then "r1". With the setting off it still holds those two items. With it on, it holds the end label, "稼働時間 2日 02:03:07" and "r1". The running time goes before the reason so that the caller's own text stays last, as it is now. A session of 42 seconds gives "稼働時間 0日 00:00:42", with any fraction of a second dropped. Days are written separately so that a long session does not turn into a large hour count.

The counter starts on every start entry, whether or not the setting is on. That way a caller may switch the setting on at any point before the end and still get a correct figure. A second start entry restarts the count, so the time always refers to the latest one. An end entry clears the counter even when the setting is off. A repeated end without a new start therefore adds nothing, instead of reporting a session that has already closed.

The state belongs to the instance, as _beforeDate does. If one object writes the start and another writes the end, the second has no counter and leaves the figure out. I accept that over a static field, which would mix separate log objects together, and the property comment says so. Whoever turns the setting on should check that the application keeps one log object for both events.

Other codes pass through the new method untouched, so the comment about an unknown code leaving only the reason remains true, and the daily entry still ends with its previous date and arrow when the month has changed. I know of a call that writes a start entry with the reason "r1" on a fresh object. It compiles as before and hands over the same list, and the only difference is that a counter now runs. How MakeBody joins the items is inherited behaviour. It probably keeps their order, but that deserves a check when reading a real line.

Tests should pin the default first: start then end with the setting untouched gives an end entry without any running time. Then, with the setting on, the figure should appear through both overloads and before the reason. An end without a start, and a second end after the first, should both omit it. The formatting sits in its own method taking a TimeSpan, so a derived test class can check the 50-hour case directly, with no waiting.

@@ -5,9 +5,12 @@
  * WriteLogData. For the daily transaction it also keeps the time of the previous call in
  * _beforeDate. When the month has changed since then, it first appends a closing line to the
  * previous month's file and adds the old date to the new entry.
+ * When isAppendRunningTime is set, an application end entry also carries the time that has passed
+ * since the last application start entry written through the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using RecCore.Global;
@@ -43,6 +46,22 @@
         /// </summary>
         protected DateTime _beforeDate = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE;
 
+        /// <summary>
+        /// アプリケーション終了ログに稼働時間を追記するかどうか。既定では追記しない。
+        /// 起動ログと終了ログを同じインスタンスで出力した場合のみ有効
+        /// </summary>
+        public virtual bool isAppendRunningTime
+        {
+            get { return _isAppendRunningTime; }
+            set { _isAppendRunningTime = value; }
+        }
+        protected bool _isAppendRunningTime = false;
+        /// <summary>
+        /// Runs from the last application start entry. It is null before the first start and again
+        /// after an application end.
+        /// </summary>
+        protected Stopwatch _runningWatch = null;
+
         public Log_AbstractSysClass()
         {
             // GetBeforeDateLogFileName builds its path from these two fields.
@@ -66,6 +85,8 @@
 
             List<string> tmpList = GetKindCdStrList(kindCd);
 
+            AddRunningTime(kindCd, tmpList);
+
             // When the month has changed, the entry ends with the previous date and an arrow, in
             // yyyy/MM/dd→ form.
             if (boolFlg)
@@ -92,6 +113,8 @@
         {
             // An unknown kindCd gives an empty list, so the entry then holds only the reason.
             List<string> tmpList = GetKindCdStrList(kindCd);
+            // The running time, if any, goes before the reason.
+            AddRunningTime(kindCd, tmpList);
             tmpList.Add(reason);
             WriteLogData(MakeBody(tmpList));
         }
@@ -161,6 +184,40 @@
             return VeltaRel.Global.TDUtilGlobalData.Setting.applicationDataFolder + this._baseLogDirectory + "\\" + this._directoryHead + this._beforeDate.ToString("yyMM") + ".log";
         }
 
+        /// <summary>
+        /// 起動時に計測を開始し、終了時に設定が有効なら稼働時間を追記する
+        /// </summary>
+        /// <param name="kindCd">ログのカテゴリコード</param>
+        /// <param name="tmpList">追記先のリスト</param>
+        protected virtual void AddRunningTime(int kindCd, List<string> tmpList)
+        {
+            switch (kindCd)
+            {
+                case KIND_APP_START:
+                    // Measured even when the option is off, so it can be turned on later.
+                    _runningWatch = Stopwatch.StartNew();
+                    break;
+                case KIND_APP_END:
+                    if (isAppendRunningTime && _runningWatch != null)
+                    {
+                        tmpList.Add(GetRunningTimeStr(_runningWatch.Elapsed));
+                    }
+                    // A second end without a new start must not report the closed session.
+                    _runningWatch = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 稼働時間を「稼働時間 d日 HH:mm:ss」形式の文字列にする
+        /// </summary>
+        /// <param name="runningTime">稼働時間</param>
+        /// <returns></returns>
+        protected virtual string GetRunningTimeStr(TimeSpan runningTime)
+        {
+            return "稼働時間 " + runningTime.Days.ToString() + "日 " + runningTime.Hours.ToString("00") + ":" + runningTime.Minutes.ToString("00") + ":" + runningTime.Seconds.ToString("00");
+        }
+
         protected virtual List<string> GetKindCdStrList(int kindCd)
         {
             List<string> tmpList = new List<string>();
